In the user group dialog, the link between each function checkbox and its function id is written out by position three separate times: when the tree is built, loaded and stored. Adding or moving a function means matching all three by hand, and a slip would store the wrong permission. That link should be stated once.

The group headings can also disagree with the functions below them once the role rules have run: ticked with nothing ticked underneath, or the reverse. After a group or role is chosen, each heading should match its functions. Ids, texts, order, role rules and stored permissions stay the same.

The function tree has three headings with 8, 13 and 10 children, and every child stands for one function id. Today that correspondence exists only by position. The building code adds texts one after another, the loading code pairs Nodes[1].Nodes[7] with 10207 by hand, and the storing code repeats the same pairing. Nothing ties the three together except the comments, and the comment on SetFunction openly says that a layout change has to be repeated in the other places.

That is a poor arrangement for permissions. If someone inserts a function in the middle of the second heading and forgets one of the two lists, the dialog compiles, opens and looks fine. It then ticks one function and saves another. I want the id attached to the node itself, so that loading and storing ask the node which function it is and no longer rely on where it sits.

The ids and texts are regular enough to state compactly. The first heading uses text 1, its children use texts 2 to 9, and their ids run from 10100 to 10107. The second uses text 20, then 21 to 33, with ids 10200 to 10212. The third uses text 40, then 41 to 50, with ids 10300 to 10309. So a heading is fully described by its text number, its first id and its child count. AddFunctionGroup takes exactly those three values plus the shared bold font, and SetText needs only three calls.

I considered a full table with one row per function, holding id and text number. It would be more flexible if the numbering ever became irregular, but today it would be 31 rows that all follow the same rule. The child's Tag is the natural home for the id, because the table rows in this dialog already carry their group in the same way.

Loading then becomes a walk over the headings and their children, with group.IsFunctionActive asked for the id in the Tag. The order of the questions is the same ascending order as now, and each heading is still derived right after its own children. Keeping that step inside the loop matters in two cases. A locked group returns before the role rules, so its headings must already be right at that point. If a remote call fails partway through, the headings handled before the failure also keep the state they have today.

The second problem sits in the role rules. The headings are worked out from the stored functions first, and only afterwards are children forced on or off. The first heading is set explicitly, but the second is never looked at again. The comment above the cashier branch even says that parent 1 is not recomputed there.

Take an unlocked group whose only stored function under the second heading is 10200, with the cashier role chosen. Under the present lines the heading becomes ticked because its first child is ticked. Then children 0 to 3 and 7 are cleared, and the heading stays ticked over thirteen empty boxes. Under the new lines the same steps run, the headings are worked out once more at the end, and the second heading comes out unticked.

The reverse case is a manager group with nothing stored between 10200 and 10212. Today the heading is computed as unticked, and then 10208 and 10212 are ticked beneath it, so two ticked functions sit under an empty heading. With the recomputation the heading is ticked. The two functions are still preset without a lock icon, so the user remains free to clear them.

I could fix the headings by assigning Nodes[1].Checked in the cashier and manager branches. That would be another pair of special cases to keep in step with the rules, though. One pass over all headings after the rules is simpler and covers any rule added later. It also replaces the explicit tick on the first heading, because 10100 is forced on for every role and the heading therefore always ends up ticked.

The role rules themselves keep their effect exactly; only the way they address nodes changes. Children 3 to 7 of the first heading are 10103 to 10107, children 5 and 7 are 10105 and 10107, and the cashier restrictions are 10200 to 10203 and 10207. ForceFunctions gives each listed function the lock icon and the required state, which is what the paired ImageIndex and Checked lines do now. To reach a node by id I keep a dictionary that is filled while the tree is built. Searching the tree for each id would work too, but the dictionary is shorter and fails loudly if a rule names an id that has no node.

That dictionary changes the reason why SetText has to come before LoadData in the constructor, so the comment there needs new wording; the order of the calls stays. Since field initialisers run before the constructor body, the dictionary is ready by the time SetText fills it. A second call of SetText would still append a second set of nodes, as the existing comment warns. I assign through the indexer, so the dictionary itself does not throw in that case, and I leave the behaviour alone because it is a separate question.

Storing becomes the same walk, passing each child's id and state to SetFunctionActive. Headings are not stored now and will not be stored afterwards, so correcting their display cannot alter a saved group on its own. The existing remoting handler around the calls stays as it is. One thing still has to be checked: IsFunctionActive, SetFunctionActive and LanMgr.Text receive literals today and will receive int values, so their parameters need to accept an int, which they very probably do.

For callers nothing moves. The dialog is opened from other dialogs either without a group or with one to preselect, and the constructor keeps that signature. All the new members are private. The recomputed headings raise check events just as the existing assignments do, and they do so while the ignore field is set, so they neither get blocked nor start a cascade.

A test should first pin the mapping: three headings with 8, 13 and 10 children, the first and last child of each carrying the expected id, and node 1 child 7 being 10207. Then it should pin the headings: a cashier group with only 10200 stored shows the second heading clear, a manager group with nothing stored there shows it ticked, and a locked group shows the stored states with no role forcing. Finally, an unlocked group that is loaded and stored should send each of the 31 ids once, with the state its box shows.

@@ -55,6 +55,12 @@
         private bool ignore;
 
         /// <summary>
+        /// The child nodes of the function tree by function id. AddFunctionGroup fills it, and the
+        /// role rules in LoadFunctions use it to reach single functions.
+        /// </summary>
+        private readonly Dictionary<int, TreeNode> functionNodes = new Dictionary<int, TreeNode>();
+
+        /// <summary>
         /// init is the group to preselect. It is passed straight to LoadData and may be null.
         /// </summary>
         public UserAccount(IUserGroup init)
@@ -64,9 +70,9 @@
             // KeyBoard-Button sichtbar
             bnKeybord.Visible = true;
 
-            // SetText must run before anything calls LoadFunctions. LoadFunctions indexes the
-            // three top-level tree nodes and their children, which only SetText creates, and
-            // without them those index accesses would throw.
+            // SetText must run before anything calls LoadFunctions. The role rules there look up
+            // tree nodes by function id. Only SetText creates those nodes, and without them the
+            // lookup would throw.
             base.InitLinks(table, tbNew, tbDelete);
 
             SetText();
@@ -282,9 +288,9 @@
         /// <summary>
         /// Sets all texts from LanMgr by section and number, then builds the function tree. It
         /// makes three bold top-level nodes with 8, 13 and 10 children. Child k of node 0, 1 and 2
-        /// stands for function id 10100+k, 10200+k and 10300+k in LoadFunctions and SetFunction, so
-        /// the order of the Add calls must match those ids. For example, node 1 child 7 is id
-        /// 10207. Each call appends nodes, so a second call would double the tree.
+        /// stands for function id 10100+k, 10200+k and 10300+k. AddFunctionGroup keeps that id in
+        /// the child's Tag, where LoadFunctions and SetFunction read it. For example, node 1 child
+        /// 7 is id 10207. Each call appends nodes, so a second call would double the tree.
         /// </summary>
         public override void SetText()
         {
@@ -303,46 +309,10 @@
             // One bold font object is shared by all three top-level nodes.
             Font font = new Font(functions.Font, FontStyle.Bold);
 
-            functions.Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 1));
-            functions.Nodes[0].NodeFont = font;
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 2));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 3));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 4));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 5));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 6));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 7));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 8));
-            functions.Nodes[0].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 9));
-
-            functions.Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 20));
-            functions.Nodes[1].NodeFont = font;
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 21));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 22));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 23));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 24));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 25));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 26));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 27));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 28));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 29));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 30));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 31));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 32));
-            functions.Nodes[1].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 33));
-
-            functions.Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 40));
-            functions.Nodes[2].NodeFont = font;
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 41));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 42));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 43));
-
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 44));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 45));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 46));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 47));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 48));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 49));
-            functions.Nodes[2].Nodes.Add(LanMgr.Text(LanMgr.Section.Function, 50));
+            // Überbreiter Benutzer, Benutzer, Sonstiges
+            AddFunctionGroup(font, 1, 10100, 8);
+            AddFunctionGroup(font, 20, 10200, 13);
+            AddFunctionGroup(font, 40, 10300, 10);
             // Expands every node so all children are visible without clicking.
             functions.ExpandAll();
         }
@@ -655,7 +625,7 @@
         /// A null group then stops there. A locked group gets the lock icon on all nodes. Next,
         /// each child takes its function state, and each parent becomes the OR of its children.
         /// Last, for unlocked groups, role rules force checks and lock icons that the BeforeCheck
-        /// handler then protects.
+        /// handler then protects, and the parents are worked out again to match their children.
         /// </summary>
         private void LoadFunctions(IUserGroup group)
         {
@@ -691,129 +661,57 @@
                     }
                 }
 
-                #region // Überbreiter Benutzer
-                // [einzelne Funktionen]
-                functions.Nodes[0].Nodes[0].Checked = group.IsFunctionActive(10100);
-                functions.Nodes[0].Nodes[1].Checked = group.IsFunctionActive(10101);
-                functions.Nodes[0].Nodes[2].Checked = group.IsFunctionActive(10102);
-                functions.Nodes[0].Nodes[3].Checked = group.IsFunctionActive(10103);
-                functions.Nodes[0].Nodes[4].Checked = group.IsFunctionActive(10104);
-                functions.Nodes[0].Nodes[5].Checked = group.IsFunctionActive(10105);
-                functions.Nodes[0].Nodes[6].Checked = group.IsFunctionActive(10106);
-                functions.Nodes[0].Nodes[7].Checked = group.IsFunctionActive(10107);
-
-                // [Parent]
-                functions.Nodes[0].Checked = functions.Nodes[0].Nodes[0].Checked || functions.Nodes[0].Nodes[1].Checked ||
-                    functions.Nodes[0].Nodes[2].Checked || functions.Nodes[0].Nodes[3].Checked || functions.Nodes[0].Nodes[4].Checked ||
-                    functions.Nodes[0].Nodes[5].Checked || functions.Nodes[0].Nodes[6].Checked || functions.Nodes[0].Nodes[7].Checked;
-                #endregion
-
-                #region // Benutzer
-                // [einzelne Funktionen]
-                functions.Nodes[1].Nodes[0].Checked = group.IsFunctionActive(10200);
-                functions.Nodes[1].Nodes[1].Checked = group.IsFunctionActive(10201);
-                functions.Nodes[1].Nodes[2].Checked = group.IsFunctionActive(10202);
-                functions.Nodes[1].Nodes[3].Checked = group.IsFunctionActive(10203);
-                functions.Nodes[1].Nodes[4].Checked = group.IsFunctionActive(10204);
-                functions.Nodes[1].Nodes[5].Checked = group.IsFunctionActive(10205);
-                functions.Nodes[1].Nodes[6].Checked = group.IsFunctionActive(10206);
-                functions.Nodes[1].Nodes[7].Checked = group.IsFunctionActive(10207);
-                functions.Nodes[1].Nodes[8].Checked = group.IsFunctionActive(10208);
-                functions.Nodes[1].Nodes[9].Checked = group.IsFunctionActive(10209);
-                functions.Nodes[1].Nodes[10].Checked = group.IsFunctionActive(10210);
-                functions.Nodes[1].Nodes[11].Checked = group.IsFunctionActive(10211);
-                functions.Nodes[1].Nodes[12].Checked = group.IsFunctionActive(10212);
-
-                //[Parent]
-                functions.Nodes[1].Checked = functions.Nodes[1].Nodes[0].Checked || functions.Nodes[1].Nodes[1].Checked ||
-                    functions.Nodes[1].Nodes[2].Checked || functions.Nodes[1].Nodes[3].Checked || functions.Nodes[1].Nodes[4].Checked ||
-                    functions.Nodes[1].Nodes[5].Checked || functions.Nodes[1].Nodes[6].Checked || functions.Nodes[1].Nodes[7].Checked ||
-                    functions.Nodes[1].Nodes[8].Checked || functions.Nodes[1].Nodes[9].Checked || functions.Nodes[1].Nodes[10].Checked ||
-                    functions.Nodes[1].Nodes[11].Checked || functions.Nodes[1].Nodes[12].Checked;
-                #endregion
-
-                #region // Sonstiges
-                // [einzelne Funktionen]
-                functions.Nodes[2].Nodes[0].Checked = group.IsFunctionActive(10300);
-                functions.Nodes[2].Nodes[1].Checked = group.IsFunctionActive(10301);
-                functions.Nodes[2].Nodes[2].Checked = group.IsFunctionActive(10302);
-                functions.Nodes[2].Nodes[3].Checked = group.IsFunctionActive(10303);
-                functions.Nodes[2].Nodes[4].Checked = group.IsFunctionActive(10304);
-                functions.Nodes[2].Nodes[5].Checked = group.IsFunctionActive(10305);
-                functions.Nodes[2].Nodes[6].Checked = group.IsFunctionActive(10306);
-                functions.Nodes[2].Nodes[7].Checked = group.IsFunctionActive(10307);
-                functions.Nodes[2].Nodes[8].Checked = group.IsFunctionActive(10308);
-                functions.Nodes[2].Nodes[9].Checked = group.IsFunctionActive(10309);
-
-                //[Parent]
-                functions.Nodes[2].Checked = functions.Nodes[2].Nodes[0].Checked || functions.Nodes[2].Nodes[1].Checked ||
-                    functions.Nodes[2].Nodes[2].Checked || functions.Nodes[2].Nodes[3].Checked || functions.Nodes[2].Nodes[4].Checked ||
-                    functions.Nodes[2].Nodes[5].Checked || functions.Nodes[2].Nodes[6].Checked || functions.Nodes[2].Nodes[7].Checked ||
-                    functions.Nodes[2].Nodes[8].Checked || functions.Nodes[2].Nodes[9].Checked;
-                #endregion
+                // The Tag of each child holds its function id, see AddFunctionGroup.
+                foreach (TreeNode node in functions.Nodes)
+                {
+                    foreach (TreeNode subnode in node.Nodes)
+                    {
+                        subnode.Checked = group.IsFunctionActive((int)subnode.Tag);
+                    }
+                    UpdateParentCheck(node);
+                }
 
                 #region Belegung durch das Flag
                 // Locked groups keep the stored states exactly and get no role-based forcing.
                 if (SelectedObj.IsFlagExists(FlagLocked))
                     return;
     
-                // Node 0 child 0 is locked and checked for every role, so parent 0 is checked as
-                // well.
-                functions.Nodes[0].Nodes[0].ImageIndex = functions.Nodes[0].Nodes[0].SelectedImageIndex = 1;
-                functions.Nodes[0].Nodes[0].Checked = true;
-
-                functions.Nodes[0].Checked = true;
-
-                // Administrators also get node 0 children 3 to 7 forced on and locked. Managers
-                // and cashiers get children 5 and 7 forced off and locked.
+                // Function 10100 is locked and checked for every role, so its parent always ends
+                // up checked as well.
+                ForceFunctions(true, 10100);
+
+                // Administrators also get functions 10103 to 10107 forced on and locked. Managers
+                // and cashiers get 10105 and 10107 forced off and locked.
                 if (rbAdmin.Checked)
                 {
                     // Überbreiter Benutzer
-                    functions.Nodes[0].Nodes[3].ImageIndex = functions.Nodes[0].Nodes[3].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[4].ImageIndex = functions.Nodes[0].Nodes[4].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[5].ImageIndex = functions.Nodes[0].Nodes[5].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[6].ImageIndex = functions.Nodes[0].Nodes[6].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[7].ImageIndex = functions.Nodes[0].Nodes[7].SelectedImageIndex = 1;
-
-                    functions.Nodes[0].Nodes[3].Checked = true;
-                    functions.Nodes[0].Nodes[4].Checked = true;
-                    functions.Nodes[0].Nodes[5].Checked = true;
-                    functions.Nodes[0].Nodes[6].Checked = true;
-                    functions.Nodes[0].Nodes[7].Checked = true;
+                    ForceFunctions(true, 10103, 10104, 10105, 10106, 10107);
                 }
                 else
                 {
                     // Überbreiter Benutzer
-                    functions.Nodes[0].Nodes[5].ImageIndex = functions.Nodes[0].Nodes[5].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[5].Checked = false;
-                    functions.Nodes[0].Nodes[7].ImageIndex = functions.Nodes[0].Nodes[7].SelectedImageIndex = 1;
-                    functions.Nodes[0].Nodes[7].Checked = false;
-
-                    // Cashiers lose node 1 children 0 to 3 and 7, all forced off and locked.
-                    // Parent 1 is not recomputed here.
+                    ForceFunctions(false, 10105, 10107);
+
+                    // Cashiers lose functions 10200 to 10203 and 10207, all forced off and locked.
                     if (rbCasher.Checked)
                     {
                         // Benutzer
-                        functions.Nodes[1].Nodes[0].ImageIndex = functions.Nodes[1].Nodes[0].SelectedImageIndex = 1;
-                        functions.Nodes[1].Nodes[1].ImageIndex = functions.Nodes[1].Nodes[1].SelectedImageIndex = 1;
-                        functions.Nodes[1].Nodes[2].ImageIndex = functions.Nodes[1].Nodes[2].SelectedImageIndex = 1;
-                        functions.Nodes[1].Nodes[3].ImageIndex = functions.Nodes[1].Nodes[3].SelectedImageIndex = 1;
-                        functions.Nodes[1].Nodes[7].ImageIndex = functions.Nodes[1].Nodes[7].SelectedImageIndex = 1;
-
-                        functions.Nodes[1].Nodes[0].Checked = false;
-                        functions.Nodes[1].Nodes[1].Checked = false;
-                        functions.Nodes[1].Nodes[2].Checked = false;
-                        functions.Nodes[1].Nodes[3].Checked = false;
-                        functions.Nodes[1].Nodes[7].Checked = false;
+                        ForceFunctions(false, 10200, 10201, 10202, 10203, 10207);
 
                     }
                     else
                     {
-                        // Managers get node 1 children 8 and 12 checked. These keep image 0, so
+                        // Managers get functions 10208 and 10212 checked. These keep image 0, so
                         // the user can still uncheck them.
-                        functions.Nodes[1].Nodes[8].Checked = true;
-                        functions.Nodes[1].Nodes[12].Checked = true;
-                    }
+                        functionNodes[10208].Checked = true;
+                        functionNodes[10212].Checked = true;
+                    }
+                }
+
+                // The rules above may have changed children, so every parent is worked out again.
+                foreach (TreeNode node in functions.Nodes)
+                {
+                    UpdateParentCheck(node);
                 }
                 #endregion
             }
@@ -841,10 +739,57 @@
         }
 
         /// <summary>
-        /// Copies all 31 child check states (8 + 13 + 10) into the group with SetFunctionActive,
-        /// using the same id mapping as LoadFunctions. Parent nodes are not stored. Any change to
-        /// the tree layout in SetText must be made here and in LoadFunctions too. SetEntry returns
-        /// this method's result.
+        /// Adds a bold top-level node with count children to the function tree. The node takes
+        /// function text textNumber and the children take the texts that follow it. Child k stands
+        /// for function id firstFunction+k, which is kept in its Tag and in functionNodes.
+        /// </summary>
+        private void AddFunctionGroup(Font font, int textNumber, int firstFunction, int count)
+        {
+            TreeNode parent = functions.Nodes.Add(LanMgr.Text(LanMgr.Section.Function, textNumber));
+            parent.NodeFont = font;
+            for (int k = 0; k < count; k++)
+            {
+                TreeNode node = parent.Nodes.Add(LanMgr.Text(LanMgr.Section.Function, textNumber + 1 + k));
+                node.Tag = firstFunction + k;
+                functionNodes[firstFunction + k] = node;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given functions to state and gives them the lock icon, so that the user can't
+        /// change them.
+        /// </summary>
+        private void ForceFunctions(bool state, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                TreeNode node = functionNodes[id];
+                node.ImageIndex = node.SelectedImageIndex = 1;
+                node.Checked = state;
+            }
+        }
+
+        /// <summary>
+        /// Checks a top-level node if at least one of its children is checked, otherwise clears it.
+        /// </summary>
+        private static void UpdateParentCheck(TreeNode parent)
+        {
+            bool b = false;
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.Checked)
+                {
+                    b = true;
+                    break;
+                }
+            }
+            parent.Checked = b;
+        }
+
+        /// <summary>
+        /// Copies all child check states into the group with SetFunctionActive, using the function
+        /// id in each child's Tag. Parent nodes are not stored. SetEntry returns this method's
+        /// result.
         /// </summary>
         private bool SetFunction()
         {
@@ -853,39 +798,13 @@
             {
                 try
                 {
-                    SelectedObj.SetFunctionActive(App.GUID, 10100, functions.Nodes[0].Nodes[0].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10101, functions.Nodes[0].Nodes[1].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10102, functions.Nodes[0].Nodes[2].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10103, functions.Nodes[0].Nodes[3].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10104, functions.Nodes[0].Nodes[4].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10105, functions.Nodes[0].Nodes[5].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10106, functions.Nodes[0].Nodes[6].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10107, functions.Nodes[0].Nodes[7].Checked);
-
-                    SelectedObj.SetFunctionActive(App.GUID, 10200, functions.Nodes[1].Nodes[0].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10201, functions.Nodes[1].Nodes[1].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10202, functions.Nodes[1].Nodes[2].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10203, functions.Nodes[1].Nodes[3].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10204, functions.Nodes[1].Nodes[4].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10205, functions.Nodes[1].Nodes[5].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10206, functions.Nodes[1].Nodes[6].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10207, functions.Nodes[1].Nodes[7].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10208, functions.Nodes[1].Nodes[8].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10209, functions.Nodes[1].Nodes[9].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10210, functions.Nodes[1].Nodes[10].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10211, functions.Nodes[1].Nodes[11].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10212, functions.Nodes[1].Nodes[12].Checked);
-
-                    SelectedObj.SetFunctionActive(App.GUID, 10300, functions.Nodes[2].Nodes[0].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10301, functions.Nodes[2].Nodes[1].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10302, functions.Nodes[2].Nodes[2].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10303, functions.Nodes[2].Nodes[3].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10304, functions.Nodes[2].Nodes[4].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10305, functions.Nodes[2].Nodes[5].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10306, functions.Nodes[2].Nodes[6].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10307, functions.Nodes[2].Nodes[7].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10308, functions.Nodes[2].Nodes[8].Checked);
-                    SelectedObj.SetFunctionActive(App.GUID, 10309, functions.Nodes[2].Nodes[9].Checked);
+                    foreach (TreeNode node in functions.Nodes)
+                    {
+                        foreach (TreeNode subnode in node.Nodes)
+                        {
+                            SelectedObj.SetFunctionActive(App.GUID, (int)subnode.Tag, subnode.Checked);
+                        }
+                    }
                 }
                 catch (System.Runtime.Remoting.RemotingException e)
                 {
